LogFormat in ErrorLogHandler is harder to follow than it needs to be. It passes the message to the earlier handler from two branches with the same call, and the keyword fallback repeats the recording call for every category it can choose. Forwarding should be stated once, and choosing a category should be separate from recording it. Categories, forwarding and file output must stay exactly as they are.

LogFormat does three jobs: it records some messages under a category, forwards every message to m_DefaultLogHandler, and writes the formatted text to the file. The forwarding call appears twice, as the last statement of the branch that records and as the only statement of the else. Both calls take the same four arguments, so the else exists only to repeat what the other branch does anyway. A later change to forwarding would have to be made in both places, and missing one would make recorded and unrecorded messages behave differently.

The fallback for messages without a recognised prefix has a similar shape. It lowercases the text, tests for "sound" or "bus", then for "anim", and calls AddError in each of three arms with the same scene and param. Only the ErrorLog value differs. The actual decision is a small mapping from text to category, but it is buried at the deepest nesting level among calls that store things. I want that mapping in a small static helper that returns an ErrorLog, leaving one AddError call in the fallback.

I considered a table of keywords and categories, but for three keywords and a default it would add more machinery than it saves, and it would hide the one thing that matters here, the order. I also leave the branches ahead of the fallback alone: each probably ties one explicit prefix to one category, which already reads directly. The handler's owner only constructs it and calls Stop, so a private helper changes nothing there.

Order needs care in two respects. Sound and bus must still be tested before anim: "Anim bus failed" lowercases to "anim bus failed", which contains both "bus" and "anim", and today it is recorded as Sound. The helper returns Sound for it as well, because the first test succeeds before "anim" is looked at. "Animator missing" contains neither "sound" nor "bus", so it gives Anim before and after, and "Null reference" gives Other both ways. The forwarding call must also stay after the recording and before m_StreamWriter.WriteLine. Placing it directly after the outer if keeps that sequence, and if AddError throws, forwarding is still skipped, as it is now. A message that takes the plain path is still forwarded once and then written.

A test should pin the three messages above to their categories when they arrive as errors without a prefix, since the overlap between "bus" and "anim" is the easiest thing to break. It should also use a stand-in for the earlier handler and check that one error and one ordinary message each reach it exactly once, with the original format and args and not the already formatted text. No public signature changes, and the helper's comment should state the precedence so that nobody reorders the tests by accident.

@@ -88,6 +88,21 @@
 		Application.logMessageReceived -= HandleLog;
 	}
 	
+	/// <summary>
+	/// Picks a category for a message without a prefix. Sound and bus are checked before anim, so
+	/// a message that contains both goes to Sound.
+	/// </summary>
+	static ErrorLog CategoryFromKeywords(string message)
+	{
+		var temp = message.ToLower();
+		if (temp.Contains("sound") || temp.Contains("bus"))
+		{
+			return ErrorLog.Sound;
+		}
+		
+		return temp.Contains("anim") ? ErrorLog.Anim : ErrorLog.Other;
+	}
+	
 	public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
 	{
 		string param = string.Format (format, args);
@@ -115,27 +130,11 @@
 			}
 			else
 			{
-				var temp = param.ToLower();
-				if (temp.Contains("sound") || temp.Contains("bus"))
-				{
-					AddError(scene, param, ErrorLog.Sound);
-				}
-				else if (temp.Contains("anim"))
-				{
-					AddError(scene, param, ErrorLog.Anim);
-				}
-				else
-				{
-					AddError(scene, param, ErrorLog.Other);
-				}
+				AddError(scene, param, CategoryFromKeywords(param));
 			}
-			
-			m_DefaultLogHandler.LogFormat (logType, context, format, args);
 		}
-		else
-		{
-			m_DefaultLogHandler.LogFormat (logType, context, format, args);
-		}
+		
+		m_DefaultLogHandler.LogFormat (logType, context, format, args);
 		
 		// Every message of every log type is written to the file, not only errors.
 		m_StreamWriter.WriteLine (param);
